The play controller repeats its board handling in many spots. The rule that even rows hold 8 circles and odd rows 9 is written out by hand in two places. The grid bounds test is repeated inside the straight-run search even though a bounds helper exists. The outer-edge test that decides an escape is spelled out inline. Cell lookups index the jagged array directly each time. The mapping from a stored status to the circle's look is written twice. I want the board's shape and cell handling stated once, with identical gameplay, saved data and randomness.

The board is a jagged array of 9 rows in which even rows hold 8 circles and odd rows hold 9. Several methods depend on that shape, and each one works it out separately. SetUpFiled starts `circlesInLine` at 8 and raises it to `MAX_CIRCLE_IN_LINE` inside the odd-row branch. GetGuideColumns has its own `row % 2 > 0 ? MAX_CIRCLE_IN_LINE : 8` with a comment saying the same thing. If the row widths ever change, both places have to change together, and the bare 8 is not tied to the constant at all.

Bounds checking is duplicated the same way. ValidateColumn already tests a column against the outer array and against the row's own length. GetMostNearOutsideColumns does not call it. It repeats the two range checks inline before deciding whether a straight run continues. The two copies agree today, but only because someone kept them in step by hand.

The escape test in didSetCarPos is a third form of the shape rule. It compares `_mArrFieldCircleObjects.Length == cat.Row + 1` and `_mArrFieldCircleObjects[cat.Row].Length == cat.Line + 1` alongside the zero checks. It also fetches `obj` from the array and never uses it. DidCatJump, SetCatPos, SavePlayData and GetCircleStatus each index `_mArrFieldCircleObjects[r][l]` directly and then reach for the transform or the Circle component.

Setting a circle's look is the last duplicate. SetUpFiled has a three-way branch: Goal calls `Goal()`, On calls `On()`, and anything else calls `Off()`. After that comes a second branch for guide cells. RefreshField has its own On/Off branch that forces the cat's cell Off. It also ends by writing `obj` back into the very slot it was read from, which does nothing.

I want one small set of helpers next to GetCircleStatus. `CircleCountInRow(row)` returns `MAX_CIRCLE_IN_LINE` for odd rows and `MAX_CIRCLE_IN_LINE - 1` for even rows, and the Japanese comment about row sizes moves there. `GetCircle(column)` returns the Circle component at a cell. `IsEdgeColumn(c)` is the outer-ring test. `ApplyCircleStatus(circle, status)` maps a status onto Goal(), On() or Off(). GetCircleStatus becomes a single line on top of GetCircle.

CircleCountInRow computes the width from the row number instead of reading `_mArrFieldCircleObjects[row].Length`, and that choice is deliberate. GetGuideColumns runs at the top of SetUpFiled, before the array is allocated, so it cannot read row lengths from the array. ValidateColumn and IsEdgeColumn are only used once the field exists, so they keep reading the real array lengths. Those lengths were themselves built from CircleCountInRow, so both views agree.

I considered making ValidateColumn depend on CircleCountInRow as well, but that would give the jagged array two sources of truth again. Reading the real array is the safer check for anything that indexes it. Another option was to fold the edge test into Escape, which works out which way the cat runs off. Escape asks a different question, though: it picks a direction rather than deciding whether the cat escapes. It stays as it is.

In SetUpFiled the status block becomes one chosen value. It is the saved status when `line < status.Length`, otherwise On if the guide list contains the cell, otherwise Off, and ApplyCircleStatus receives that value. ApplyCircleStatus sends anything other than Goal or On to Off, which matches the old final else, so a saved status outside those two still shows as Off. `guideColumns.Contains(item)` is still evaluated only when the saved row is too short, as before. The layout comment about odd rows needs rewording because the "one more circle" part now comes from the helper rather than that branch. The xBase shift itself stays in the `row % 2 > 0` branch.

RefreshField collapses to computing On only when the cell is not the cat's cell and is in the guide list, and Off otherwise. That is the same truth table as the old three branches: the cat cell gives Off whatever the guide says, a guide cell gives On, and anything else gives Off. The inner loop bound becomes `_mArrFieldCircleObjects[i].Length` directly instead of going through the `arr` local, and the redundant write-back goes away.

Randomness must not shift, because tests and replays may depend on the sequence. GetGuideColumns still draws the row with `Random.Range(0, MAX_CIRCLE_IN_ROW)` first and then the line with `Random.Range(0, width)`. The width is the same 8 or 9 as before, so the sequence of draws and their ranges are unchanged. RefreshField and SetUpFiled make no random calls of their own.

Here are concrete values. For a cat arriving at (4,7), row 4 is even and its array has 8 entries. The old check sees `8 == 7 + 1` and escapes. The new check sees `7 == 8 - 1` and escapes too. At (5,7) row 5 has 9 entries, neither form matches, and the cat stays. For GetGuideColumns, a draw of row 6 gives CircleCountInRow(6) = 8, so the line is drawn from Range(0, 8) exactly as `row % 2 > 0 ? 9 : 8` gave before. Row 3 gives 9 under both.

The public surface does not move. GetMostNearOutsideColumns and GetCanMoveColumns keep their signatures and results, and MAX_CIRCLE_IN_ROW stays public because other parts of the program loop over it. The run search now breaks on `!ValidateColumn(column)`, which tests exactly the two conditions it used to test inline. The existing rule tests for moves around (4,4) and (5,4) should pass unchanged. SetCatPos and DidCatJump now read the position from the Circle component's transform, which is the same transform as the circle GameObject's, so positions are identical.

A test should pin down CircleCountInRow for an even and an odd row. It should also check that IsEdgeColumn holds for (0,x), (8,x), (r,0) and the last line of both an 8-wide and a 9-wide row, and fails for an interior cell such as (5,7). Another check should build a field and confirm that every row's array length equals CircleCountInRow(row), so the two sources can never drift apart unnoticed. The nearest-edge expectations for (4,4) should keep their current values.

@@ -93,8 +93,7 @@
 
             for (int j = 0; j < _mArrFieldCircleObjects[i].Length; j++)
             {
-                GameObject obj = _mArrFieldCircleObjects[i][j];
-                status[j] = obj.GetComponent<Circle>().Status;
+                status[j] = GetCircle(new Column(i, j)).Status;
             }
 
             Singleton<Manager.PlayDataManager>.Instance.SetFiledStatus(status, i);
@@ -126,15 +125,14 @@
         {
             Circle.kStatus[] status = Singleton<Manager.PlayDataManager>.Instance.GetFiledStatus(row);
 
-            int circlesInLine = 8;
-            // Centres a 9-wide row and then shifts it right by xAdjust. Odd rows get an extra
-            // shift left of half a circle plus half a margin and one more circle, which gives the
-            // staggered layout.
+            int circlesInLine = CircleCountInRow(row);
+            // Centres a 9-wide row and then shifts it right by xAdjust. Odd rows, which hold one
+            // more circle, get an extra shift left of half a circle plus half a margin, which
+            // gives the staggered layout.
             float xBase = -(circleSize.x * MAX_CIRCLE_IN_LINE) / 2 + xAdjust;
             if (row % 2 > 0)
             {
                 xBase -= (circleSize.x / 2) + (margin / 2);
-                circlesInLine = MAX_CIRCLE_IN_LINE;
             }
 
             _mArrFieldCircleObjects[row] = new GameObject[circlesInLine];
@@ -156,31 +154,10 @@
                 objCircle.Line = line;
                 // Saved state wins wherever the saved row covers this line. A shorter or empty
                 // saved row falls back to the random guide cells, and all other cells start Off.
-                if (line < status.Length)
-                {
-                    Circle.kStatus s = status[line];
-
-                    if (s == Circle.kStatus.Goal)
-                    {
-                        objCircle.Goal();
-                    }
-                    else if (s == Circle.kStatus.On)
-                    {
-                        objCircle.On();
-                    }
-                    else
-                    {
-                        objCircle.Off();
-                    }
-                }
-                else if (guideColumns.Contains(item))
-                {
-                    objCircle.On();
-                }
-                else
-                {
-                    objCircle.Off();
-                }
+                Circle.kStatus initialStatus = line < status.Length ? status[line]
+                                             : guideColumns.Contains(item) ? Circle.kStatus.On
+                                             : Circle.kStatus.Off;
+                ApplyCircleStatus(objCircle, initialStatus);
 
                 // for field array
                 _mArrFieldCircleObjects[item.row][item.line] = obj;
@@ -199,29 +176,12 @@
 
         for (int i = 0; i < _mArrFieldCircleObjects.Length; i++)
         {
-            GameObject[] arr = _mArrFieldCircleObjects[i];
-
-            for (int j = 0; j < arr.Length; j++)
+            for (int j = 0; j < _mArrFieldCircleObjects[i].Length; j++)
             {
                 Column item = new Column(i, j);
-
-                GameObject obj = arr[j];
-                Circle circle = obj.GetComponent<Circle>();
-
-                if (cat.Row == i && cat.Line == j)
-                {
-                    circle.Off();
-                }
-                else if (guideColumns.Contains(item))
-                {
-                    circle.On();
-                }
-                else
-                {
-                    circle.Off();
-                }
-
-                _mArrFieldCircleObjects[item.row][item.line] = obj;
+                bool isCatCell = cat.Row == i && cat.Line == j;
+
+                ApplyCircleStatus(GetCircle(item), !isCatCell && guideColumns.Contains(item) ? Circle.kStatus.On : Circle.kStatus.Off);
             }
         }
     }
@@ -246,9 +206,8 @@
         List<Column> gCols = new List<Column>();
         while(gCols.Count < countGuideCircle)
         {
-            // 偶数行は8個、奇数行は9個
             int row = UnityEngine.Random.Range(0, MAX_CIRCLE_IN_ROW);
-            Column item = new Column(row, UnityEngine.Random.Range(0, row % 2 > 0 ? MAX_CIRCLE_IN_LINE : 8));
+            Column item = new Column(row, UnityEngine.Random.Range(0, CircleCountInRow(row)));
 
             if (item.Equals(center))
             {
@@ -331,9 +290,9 @@
     {
         Cat cat = _mObjectCat.GetComponent<Cat>();
 
-        GameObject obj = _mArrFieldCircleObjects[c.row][c.line];
         // Target is the circle's local position raised by 30 units.
-        Vector3 pos = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y + 30, obj.transform.localPosition.z);
+        Vector3 circlePos = GetCircle(c).transform.localPosition;
+        Vector3 pos = new Vector3(circlePos.x, circlePos.y + 30, circlePos.z);
 
         Column prev = new Column(cat.Row, cat.Line);
 
@@ -395,13 +354,8 @@
     void didSetCarPos()
     {
         Cat cat = _mObjectCat.GetComponent<Cat>();
-        GameObject obj = _mArrFieldCircleObjects[cat.Row][cat.Line];
-
         // escape
-        if (cat.Row == 0
-            || _mArrFieldCircleObjects.Length == cat.Row + 1
-            || cat.Line == 0
-            || _mArrFieldCircleObjects[cat.Row].Length == cat.Line + 1)
+        if (IsEdgeColumn(new Column(cat.Row, cat.Line)))
         {
             Escape();
             return;
@@ -472,10 +426,8 @@
     void DidCatJump()
     {
         Cat cat = _mObjectCat.GetComponent<Cat>();
-        GameObject obj = _mArrFieldCircleObjects[cat.Row][cat.Line];
-
         GameObject star = Singleton<Manager.PrefabManager>.Instance.getStar();
-        star.transform.localPosition = obj.transform.localPosition;
+        star.transform.localPosition = GetCircle(new Column(cat.Row, cat.Line)).transform.localPosition;
         star.transform.SetParent(_mCanvas.transform, false);
         star.GetComponent<Star>().Show();
 
@@ -496,11 +448,7 @@
             while (true)
             {
                 Column column = GetColumnFromDirection(direction, row, line);
-                if (column.row < 0 || column.row >= _mArrFieldCircleObjects.Length)
-                {
-                    break;
-                }
-                if (column.line < 0 || column.line >= _mArrFieldCircleObjects[column.row].Length)
+                if (!ValidateColumn(column))
                 {
                     break;
                 }
@@ -601,8 +549,52 @@
     }
     Circle.kStatus GetCircleStatus(Column column)
     {
-        GameObject obj = _mArrFieldCircleObjects[column.row][column.line];
-        return obj.GetComponent<Circle>().Status;
+        return GetCircle(column).Status;
+    }
+    /// <summary>
+    /// The Circle at a cell; the column must already be inside the field.
+    /// </summary>
+    Circle GetCircle(Column column)
+    {
+        return _mArrFieldCircleObjects[column.row][column.line].GetComponent<Circle>();
+    }
+    /// <summary>
+    /// Number of circles in a row, worked out from the row number alone so it also holds while the
+    /// field is still being built.
+    /// </summary>
+    int CircleCountInRow(int row)
+    {
+        // 偶数行は8個、奇数行は9個
+        return row % 2 > 0 ? MAX_CIRCLE_IN_LINE : MAX_CIRCLE_IN_LINE - 1;
+    }
+    /// <summary>
+    /// True for a cell on the outer ring: the first or last row, or the first or last line of its
+    /// own row. Reaching such a cell means the cat escapes.
+    /// </summary>
+    bool IsEdgeColumn(Column c)
+    {
+        return c.row == 0
+            || c.row == _mArrFieldCircleObjects.Length - 1
+            || c.line == 0
+            || c.line == _mArrFieldCircleObjects[c.row].Length - 1;
+    }
+    /// <summary>
+    /// Shows a status on a circle. Goal and On get their own look; any other status shows Off.
+    /// </summary>
+    void ApplyCircleStatus(Circle circle, Circle.kStatus status)
+    {
+        if (status == Circle.kStatus.Goal)
+        {
+            circle.Goal();
+        }
+        else if (status == Circle.kStatus.On)
+        {
+            circle.On();
+        }
+        else
+        {
+            circle.Off();
+        }
     }
     /// <summary>
     /// Bounds are checked first so GetCircleStatus never indexes outside the array.
